A caller that changes the breath effect's speed, colour and custom-RGB flag together has to assign three separate properties, and each assignment asks for its own send. The page thread can run between them, so the device may be handed a frame with the new speed and the old colour, followed by further frames. Callers should be able to group several breath changes so that the device gets only the finished combination, requested once. No frame should be filled from half-applied settings in the meantime. Single assignments outside a group, and the page commands, must keep working as they do today.

The breath effect has three settings, and all of them travel in one frame: the class description says the page thread fills a slot with mode, speed, flag and colour. The setters do not reflect that. Each one writes its part of the shared breath state and then increments newTaskID on its own, which is evidently the signal that there is something new to send.

That suits a user dragging one slider. It suits a caller with a complete look to apply much less well. Suppose the stored state is speed 10, colour 0,0,255 and flag 0, and the caller wants speed 40, colour 255,0,0 and flag 1. Today the speed assignment stores 40 and moves newTaskID by one, the colour assignment moves it again, and the flag assignment moves it a third time. If the page thread runs after the first step, it reads speed 40 with the blue colour still in place and fills a slot with a combination nobody asked for.

The cause is that the class has no notion of a change made of several parts. The increment is written out in each setter and again in OPEN, so there is nowhere to say that more is coming. PageThread_Proc has no such knowledge either: if a device is connected, it takes whatever the shared state holds at that moment.

I want a pair of public methods, BeginUpdate and EndUpdate, around any number of ordinary property assignments. While an update is open, a request for a frame is remembered instead of raised, and the outermost EndUpdate raises it once. In the example above newTaskID moves by one in total, and the first frame filled after the group carries speed 40, 255,0,0 and flag 1.

The obvious alternative is one method taking speed, colour and flag. It covers the full-look case, but a caller who only wants to change speed and colour has to read the flag and pass it back. It also creates a second way of storing the values beside the setters, with its own comparisons to keep in step. Grouping leaves the setters as the only place where values are stored and compared, and it works for any subset.

Holding back newTaskID alone is not enough. A change made just before the group may already have asked for a frame that the page thread has not handled yet, and that late run would read the state halfway through. So PageThread_Proc has to respect an open update too: it fills nothing and marks a frame as owed. The mark matters because the earlier request may count as handled once the method returns. EndUpdate then raises a fresh one, even if nothing inside the group changed.

There is also the opposite overlap, where the page thread is already filling a slot when the group starts. I guard the depth counter and the owed mark with one lock and hold that lock for the whole fill. BeginUpdate therefore waits until a running frame is complete, and no grouped assignment can land in the middle of it. The fill only reads settings and writes buffer bytes, so the wait should be very short. The setters need no lock for their own writes, because once BeginUpdate has returned no fill starts until the group ends.

To keep that lock readable I move the existing fill into a private method, WriteBreathFrame, with its body unchanged, and let PageThread_Proc be the small gate in front of it. The check for conn_index at -1 stays at the top of the fill, so without a device nothing is written, as today. The frame layout is untouched, which matters because the device depends on it.

Groups can nest. A helper that groups its own changes may be called from code that has already opened a group, and a plain flag would let the inner end release the outer one too early. A counter solves that: only the EndUpdate that brings it back to zero can raise the request. An EndUpdate with no matching BeginUpdate is a programming mistake. Letting the counter go negative would hide it and break the next group, so it throws InvalidOperationException.

The other mistake is a BeginUpdate that is never closed, for instance because an exception skips the EndUpdate. Breath frames would then stop for good. I do not want a timeout that sends half a group, so the method's summary tells callers to put EndUpdate in a finally block.

All four places that increment newTaskID go through one private helper, QueueFrame. With no update open it does the same single increment as before, so an isolated assignment asks for a frame at the same point. The setters keep their own rules: a repeated speed asks for nothing, while the flag asks on every set even if the value is the same. Inside a group that means setting the flag to its current value still leads to one request at the end, which is consistent with the flag's behaviour outside one.

OPEN uses the helper as well. If the page is opened during a group, MC_Mode is selected straight away and only the frame waits for the end. The mix-circle view model closes this page by executing PageCmd with "Close", and that path involves none of this. A group that ends after the page is closed still increments newTaskID, just as a setter called on a closed page does now. The comments that say newTaskID moves directly, and the class description, need rewording so that they stay true.

One thing still has to be checked in the base class, which is how its thread loop consumes newTaskID. It probably compares the counter with the last value it handled. If it records that value only after PageThread_Proc returns, an EndUpdate falling in that gap could be missed, but a setter called during a fill faces the same gap today, so the grouping does not introduce it.

Tests should pin down the count first. Three changing assignments in a group move newTaskID by exactly one, and only at the outermost end; the same three without a group move it by three; an empty group with no page thread run moves it by zero. A nested group should raise nothing at the inner end. An unmatched EndUpdate should throw and leave the next group working.

For the page thread side, a test can call PageThread_Proc directly with a group open and a connected device, and assert that writeAddr has not moved. Ending that group should move newTaskID by one even with no assignment made, and the next call should advance writeAddr by one slot with the final values in the frame. That case protects the owed frame, which is the part most easily lost in a later cleanup.

@@ -1,10 +1,11 @@
 /*
  * Routes the breath effect's speed, colour and custom-RGB flag to
  * NavigationViewModel.Instance.mixCircle.breath, so every property reads and writes that shared
- * state directly. Setters that change stored values increment newTaskID. OPEN creates the page
+ * state directly. Setters that change stored values increment newTaskID; between BeginUpdate and
+ * EndUpdate that increment is held back and made once at the outermost EndUpdate. OPEN creates the page
  * thread once, sets mre, selects BREATH as MC_Mode and enables the page, and CLOSE resets mre and
- * disables it. With a device connected, PageThread_Proc fills the current slot of the device's
- * 512-slot send buffer with mode, speed, flag and colour, then advances the index.
+ * disables it. With a device connected and no update open, PageThread_Proc fills the current slot
+ * of the device's 512-slot send buffer with mode, speed, flag and colour, then advances the index.
  */
 using System.Windows.Media;
 
@@ -43,8 +44,8 @@
                 {
                     // Only the low 16 bits survive the cast, so 65540 is stored as 4.
                     NavigationViewModel.Instance.mixCircle.breath.speed1 = (ushort)value;
-                    // A repeated value does not move newTaskID; only a real change does.
-                    newTaskID++;
+                    // A repeated value asks for no frame; only a real change does.
+                    QueueFrame();
                 }
             }
         }
@@ -64,7 +65,7 @@
                     NavigationViewModel.Instance.mixCircle.breath.r = value.Color.R;
                     NavigationViewModel.Instance.mixCircle.breath.g = value.Color.G;
                     NavigationViewModel.Instance.mixCircle.breath.b = value.Color.B;
-                    newTaskID++;
+                    QueueFrame();
                 }
             }
         }
@@ -73,10 +74,10 @@
             get => NavigationViewModel.Instance.mixCircle.breath.isCustomRGB;
             set
             {
-                // The flag is stored and newTaskID incremented on every set, whether or not the
-                // value changed.
+                // The flag is stored and a frame asked for on every set, whether or not the value
+                // changed.
                 NavigationViewModel.Instance.mixCircle.breath.isCustomRGB = value;
-                newTaskID++;
+                QueueFrame();
             }
         }
 
@@ -111,9 +112,9 @@
                     // mre is set on OPEN and reset on CLOSE.
                     mre.Set();
                     NavigationViewModel.Instance.MC_Mode = (byte)MC_MODE_CMD.BREATH;
-                    // Changing MC_Mode increments newTaskID even when the breath settings are
+                    // Selecting BREATH asks for a frame even when the breath settings are
                     // unchanged.
-                    newTaskID++;
+                    QueueFrame();
                     this.IsEnabled = true;
                     break;
                 case MC_BreathPageCmd.CLOSE:
@@ -124,7 +125,85 @@
                     break;
             }
         }
+        #region GROUPED_UPDATE
+        /// <summary>
+        /// Guards updateDepth and updateQueued, and is held while a frame is filled.
+        /// </summary>
+        private readonly object updateLock = new object();
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// True when a frame was asked for, or skipped, while an update was open.
+        /// </summary>
+        private bool updateQueued = false;
+
+        /// <summary>
+        /// Starts a group of breath changes that is sent as one frame. Groups can be nested. Call
+        /// EndUpdate in a finally block, because no breath frame is filled while a group is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Waits for a frame that is being filled, so the group cannot change it halfway.
+            lock (updateLock)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost call increments newTaskID once if a frame is owed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (updateLock)
+            {
+                if (updateDepth == 0)
+                {
+                    throw new System.InvalidOperationException("EndUpdate was called without BeginUpdate.");
+                }
+                updateDepth--;
+                if (updateDepth == 0 && updateQueued)
+                {
+                    updateQueued = false;
+                    newTaskID++;
+                }
+            }
+        }
+
+        private void QueueFrame()
+        {
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    // The outermost EndUpdate makes the increment.
+                    updateQueued = true;
+                }
+                else
+                {
+                    newTaskID++;
+                }
+            }
+        }
+        #endregion
+
         public override void PageThread_Proc()
+        {
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    // The settings may be half applied, so the frame is owed until EndUpdate.
+                    updateQueued = true;
+                    return;
+                }
+                WriteBreathFrame();
+            }
+        }
+
+        private void WriteBreathFrame()
         {
             // With conn_index at -1 there is no target device, and the method returns without
             // writing.
